The damage result for a neighbouring building says how bad things are but not where. It gives the largest and smallest settlement, the angular distortion and the sagging and hogging ratios, yet an engineer cannot tell which part of the building produces them. Each of these should come with its position on the same axis as the building's ends. The deepest sag and hog should also be given in millimetres, and the position belonging to the governing mode should be available. Where an effect does not occur, its position should read as not available. Existing figures, verdicts and notes must not change.

The result object carries magnitudes only. EnBuyukOturmaMm and EnKucukOturmaMm come from nokta.Max and nokta.Min over the Mm values, and both calls throw away the X of the point that wins. DB and WO are running maxima built with Math.Max, and WH works the same way, so the segment or point that raised them is forgotten as soon as the loop moves on. By the time Kip is chosen, nothing has recorded where along the building the governing deflection sits.

That matters because the position decides what the engineer does next. A large angular distortion beside the excavation and the same value at the far end call for different measures, and a sketch of the building needs an X before it can carry a marker. The data for this is already in hand at the moment each maximum is taken: every point is an X and an Mm. The need is to keep it, not to compute anything new about the ground.

I add the positions as plain properties on the result, next to the magnitudes they describe. The settlement extremes get one X each. Angular distortion belongs to a segment and not to a point, so it gets a start and an end. Sagging and hogging each get an X and the offset from the chord in millimetres, and one further property holds the X of the mode named in Kip. All of them default to NaN, which is what the settlement and distortion fields beside them already use for a value that is not there.

One alternative is to hand out the whole nokta list and let every consumer search it. I decide against it because the consumer would have to repeat the chord formula and the slope comparison to find the point, and two copies of those formulas can drift apart. Another is to mention the position in the notes. Those sentences come from a text source outside this calculation, and the analysis copies every note into its own list with the building's name in front, so an extra sentence would change output that people read today.

For the settlement extremes I take the first point whose Mm equals the value just found. Exact comparison of doubles is safe here because the maximum and minimum are themselves elements of that list, not the result of further arithmetic. The points run from left to right, so when several share the extreme the one nearest the left end is reported. That is an arbitrary choice but a stable one, and I state it in the property descriptions.

For angular distortion I name the absolute difference between egim and h.Tilt once, compare it with the DB reached so far, and record nokta[i].X and nokta[i + 1].X when it is larger. The Math.Max line stays, now fed by the named value. Replacing it with an assignment inside the condition would look tidier, but Math.Max lets a NaN through and a greater-than test does not, and I do not want DB to behave differently even for odd input. The condition only steers the position; the magnitude keeps its own path.

The deflection loop gets the same treatment twice. referansMm is the straight line between the two ends at p.X, and sapma is the departure from it in metres. A positive sapma is a point that settles more than the chord and raises WO, a negative one raises WH. Before each of these lines I check whether the point beats the current maximum, and if so I store p.X with the offset. I take the offset directly from p.Mm and referansMm, which are already in millimetres, so there is no conversion to metres and back.

Rounding needs some care. On a perfectly straight settlement line, referansMm can differ from p.Mm in the last binary digit, and a bare greater-than-zero test would then report a sag at some meaningless X. So a position is recorded only when the new value exceeds the running one by more than 1e-12. In metres or radians that is far below anything of engineering interest, and for ordinary settlements and point spacings it is above the rounding error. It also keeps two practically equal points from swapping places on a stray digit: the left one holds.

Take a building from 0 to 20 m whose ends settle 10 mm and 30 mm, with one station at 5 m settling 25 mm. The chord at 5 m is 15 mm, so sapma is 0.010 m and WO becomes 0.010. The overall tilt is 0.001, the first segment slopes at 0.003 and the second at about 0.00033, so DB is 0.002. The present lines yield those numbers along with 30 mm and 10 mm for the extremes, and no position for any of them.

With the new lines the same input gives the same numbers plus their places. The largest settlement is at 20, the smallest at 0, the angular distortion belongs to the segment from 0 to 5, and the sag is 10 mm at X = 5. No point lies above the chord, so the hogging position and offset stay NaN. If the strain calculation runs and sagging governs, the governing position is 5 as well.

The second case worth thinking through is uniform settlement, say 12 mm at every point. The extremes are both 12 mm, and both positions are the left end, since the first match is taken. No segment departs from the tilt and no point departs from the chord, so every distortion and deflection position stays NaN. I find that more honest than reporting the left end for something that does not happen, and a caller can test it with double.IsNaN just as for the neighbouring fields.

The governing position is set right after Kip, from the same hoggingDaha flag, so the two cannot disagree. A result that stops at the Bjerrum verdict never gets a Kip and keeps NaN there, while the separate sagging and hogging positions are filled in the loop regardless. If only horizontal strain acts and there is no deflection at all, Kip still names a mode but its position is NaN, which correctly says that no single point is responsible.

For callers this is purely additive. The report reads Kategori, Ad and AcisalDistorsiyon, and none of those changes its name, type or value. If results are written out somewhere, the new properties would probably appear there too; they use the same NaN default as fields that already exist, so whatever handles those should handle these, though that is worth checking. The X values are on the axis the user already types the building's ends in, so no conversion is needed to show them.

Tests should pin the 0 to 20 m case with all its positions, and its mirror image below the chord, where the sagging fields stay NaN and the hogging ones are filled. A uniform profile and a straight sloping profile with uneven station spacing should both leave the distortion and deflection positions at NaN, the second one guarding the rounding threshold. Two equal maxima should report the left one. Entering the ends in reverse order should give the same positions, and the magnitudes in all of these should match what the calculation gives today.

@@ -87,6 +87,18 @@
 
 
 
+    /// <summary>En büyük oturmanın görüldüğü X (m); eşitlikte en soldaki nokta.</summary>
+
+    public double EnBuyukOturmaXM { get; set; } = double.NaN;
+
+
+
+    /// <summary>En küçük oturmanın görüldüğü X (m); eşitlikte en soldaki nokta.</summary>
+
+    public double EnKucukOturmaXM { get; set; } = double.NaN;
+
+
+
     public double FarkliOturmaMm { get; set; } = double.NaN;
 
 
@@ -103,11 +115,53 @@
 
 
 
+    /// <summary>En büyük açısal distorsiyonu veren parçanın sol ucu (m); distorsiyon yoksa NaN.</summary>
+
+    public double AcisalDistorsiyonSolXM { get; set; } = double.NaN;
+
+
+
+    /// <summary>En büyük açısal distorsiyonu veren parçanın sağ ucu (m); distorsiyon yoksa NaN.</summary>
+
+    public double AcisalDistorsiyonSagXM { get; set; } = double.NaN;
+
+
+
     public double SehimOraniSagging { get; set; }
 
 
 
     public double SehimOraniHogging { get; set; }
+
+
+
+    /// <summary>En büyük sagging sehiminin X konumu (m); sagging yoksa NaN.</summary>
+
+    public double SehimSaggingXM { get; set; } = double.NaN;
+
+
+
+    /// <summary>Uçları birleştiren doğruya göre en büyük sagging sehimi (mm); sagging yoksa NaN.</summary>
+
+    public double SehimSaggingMm { get; set; } = double.NaN;
+
+
+
+    /// <summary>En büyük hogging sehiminin X konumu (m); hogging yoksa NaN.</summary>
+
+    public double SehimHoggingXM { get; set; } = double.NaN;
+
+
+
+    /// <summary>Uçları birleştiren doğruya göre en büyük hogging sehimi (mm); hogging yoksa NaN.</summary>
+
+    public double SehimHoggingMm { get; set; } = double.NaN;
+
+
+
+    /// <summary>Kip alanındaki egemen kipin sehim konumu (m); kip belirlenmemişse veya sehim yoksa NaN.</summary>
+
+    public double EgemenSehimXM { get; set; } = double.NaN;
 
 
 
@@ -221,6 +275,16 @@
 
         h.EnKucukOturmaMm = nokta.Min(p => p.Mm);
 
+        // Both extremes are elements of this list, so an exact match always exists. The points run
+        // from left to right, so the leftmost one is reported when several share the value.
+        h.EnBuyukOturmaXM = nokta.First(p => p.Mm == h.EnBuyukOturmaMm).X;
+
+        h.EnKucukOturmaXM = nokta.First(p => p.Mm == h.EnKucukOturmaMm).X;
+
+        // A position is recorded only when a value exceeds the running maximum by more than this
+        // (m or rad). Otherwise rounding on a straight profile would yield a meaningless position.
+        const double konumEsigi = 1e-12;
+
         h.FarkliOturmaMm = h.EnBuyukOturmaMm - h.EnKucukOturmaMm;
 
         // Settlements are in mm, so dividing by 1000 gives metres. For example, uSol=10, uSag=30
@@ -248,7 +312,20 @@
 
             double egim = (nokta[i + 1].Mm - nokta[i].Mm) / 1000d / gorunenBos;
 
-            DB = Math.Max(DB, Math.Abs(egim - h.Tilt));
+            double egimFarki = Math.Abs(egim - h.Tilt);
+
+            // The segment is remembered before DB moves up to the new value.
+            if (egimFarki > DB + konumEsigi)
+
+            {
+
+                h.AcisalDistorsiyonSolXM = nokta[i].X;
+
+                h.AcisalDistorsiyonSagXM = nokta[i + 1].X;
+
+            }
+
+            DB = Math.Max(DB, egimFarki);
 
         }
 
@@ -269,7 +346,29 @@
 
             double sapma = (p.Mm - referansMm) / 1000d;
 
+            // The position and the offset in mm are stored together, before the running maximum
+            // moves up. With no deflection in a mode, its two fields stay NaN.
+            if (sapma > WO + konumEsigi)
+
+            {
+
+                h.SehimSaggingXM = p.X;
+
+                h.SehimSaggingMm = p.Mm - referansMm;
+
+            }
+
             WO = Math.Max(WO, sapma);
+
+            if (-sapma > WH + konumEsigi)
+
+            {
+
+                h.SehimHoggingXM = p.X;
+
+                h.SehimHoggingMm = referansMm - p.Mm;
+
+            }
 
             WH = Math.Max(WH, -sapma);
 
@@ -339,6 +438,9 @@
 
         h.Kip = hoggingDaha ? OG.OW() : OG.Ov();
 
+        // This stays NaN when the governing strain comes from the horizontal strain alone.
+        h.EgemenSehimXM = hoggingDaha ? h.SehimHoggingXM : h.SehimSaggingXM;
+
         h.EgilmeSekilDegistirmesi = hoggingDaha ? ekEgilmeHogging : ekEgilmeSagging;
 
         h.KesmeSekilDegistirmesi = hoggingDaha ? ekKesmeHogging : ekKesmeSagging;
